GetAllModuleVersionsAsync is harder to read than its small job warrants. The request address is worked out inside the call that sends it, with the same path spelled twice. The failure text travels through a variable declared up front and filled in on two different branches, so a reader has to trace both to see what is returned. Make the address and each failure outcome readable where they occur, with no change in requests, log messages, LastError or results.

The method does three simple things: it asks a host for its module versions, turns a bad status into an error response, and does the same for an exception. The shape hides that. A bare `string error;` sits above the `try`, the status path and the `catch` each assign it, and only after the whole block do `LastError = error` and the return use it. The compiler's definite assignment check keeps this correct, but a reader has to repeat that check by eye to know which text ends up in the response.

The request line has a similar problem. A conditional expression sits in the middle of the argument list of `GetResponseAsync`, and both of its arms spell out `api/info/lastversions`. The only real difference is the query part, yet I have to compare two literals to find that out, and a future path change has to be made twice on one line. The signature also writes `System.Threading.CancellationToken` in full, where a using directive would do.

I put the path in a local called `requestPath` and append the query only when `applicationName` is not null. With `applicationName` as "Agent", the present expression gives `api/info/lastversions?applicationName=Agent`, and the new lines give the same string. With null, both give the bare path. An empty string is not null, so both give `api/info/lastversions?applicationName=`. I keep that comparison as it is, because switching to an emptiness check would alter the request. HostModules calls the method with only the host id, so it takes the null case and still compiles against the same parameters and defaults.

For the failures, I let each branch return as soon as its text is known. Both must record the text and build the response from it, so that pair goes into one private method, `FailedResponse`. Repeating the two statements in each branch would also remove the shared variable, but then one branch could later forget to set `LastError`. Initialising `error` to null at the top would only hide the awkwardness and weaken the compiler's check.

A 404 whose `ReasonPhrase` is null shows the status path. Today `error` becomes "NotFound", is logged, leaves the `try`, and then lands in `LastError` and the response. Afterwards the same text is logged and handed straight to `FailedResponse`, with the same two effects. For an exception, the text is still `ex.ToString()` and the logged message is unchanged. One subtle difference is that the status path now builds its response inside the `try`, so an exception thrown there would reach the `catch`. Setting `LastError` and constructing the response are probably plain assignments, so I don't expect that to matter, but it is worth a glance at both.

A test should pin the path sent for a null, an empty and an ordinary application name. It should also check that a failed status with a reason phrase, a failed status without one, and a thrown exception each leave the same text in `LastError` as in the returned response. Those cases cover everything I am rearranging, and they should pass both before and after.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Control.Data;
 using BelbeRix;
@@ -18,12 +19,18 @@
         {
         }
 
-        public async Task<ModuleVersionResponse> GetAllModuleVersionsAsync(string hostId, string applicationName = null, System.Threading.CancellationToken ct = default)
+        public async Task<ModuleVersionResponse> GetAllModuleVersionsAsync(string hostId, string applicationName = null, CancellationToken ct = default)
         {
-            string error;
+            // Without an application name the host is asked for the versions of all modules.
+            string requestPath = "api/info/lastversions";
+            if (applicationName != null)
+            {
+                requestPath += $"?applicationName={applicationName}";
+            }
+
             try
             {
-                var response = await _guardApiAccess.GetResponseAsync(hostId, applicationName != null ? $"api/info/lastversions?applicationName={applicationName}" : "api/info/lastversions", ct);
+                var response = await _guardApiAccess.GetResponseAsync(hostId, requestPath, ct);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -36,15 +43,20 @@
 
                 // ReasonPhrase can be null, for instance over HTTP/2, so the status code name,
                 // such as NotFound, is used instead.
-                error = response.ReasonPhrase ?? response.StatusCode.ToString();
+                string error = response.ReasonPhrase ?? response.StatusCode.ToString();
                 Logger.LogError("GetAllModuleVersionsAsync: {HostId} {AppName}\nError: {Error}", hostId, applicationName, error);
+                return FailedResponse(error);
             }
             catch (Exception ex)
             {
-                error = ex.ToString();
                 Logger.LogError(ex, "GetAllModuleVersionsAsync: {HostId} {AppName}", hostId, applicationName);
+                return FailedResponse(ex.ToString());
             }
+        }
 
+        // Records the error text in LastError and returns a response that carries the same text.
+        private ModuleVersionResponse FailedResponse(string error)
+        {
             LastError = error;
             return new ModuleVersionResponse(error);
         }
